The sort button always uses a fixed grey (0.5, 0.5, 0.5) for its disabled look and pure white for its enabled look. The same literal colours are written out in three places. Screens whose sort button sits on a dark or tinted panel cannot choose a different dimmed colour, so the only option is to give up on SetSelActive and SetDispActive. A screen should be able to pick its own enabled and disabled tints for a button. The change should apply immediately, even to a button that is already dimmed. Buttons that never set tints must look exactly as they do now.

Today the button has three tint decisions, and all of them are hard-coded. InitButton sets `color` to opaque white. SetSelActive toggles the collider and then picks white or a 0.5 grey. SetDispActive picks between the same two colours without touching the collider. The two if/else blocks are identical copies. None of them reads anything a caller can influence, so the dimmed look is fixed for every screen that uses this class.

What is missing is a per-button place to hold the two tints, and a way to set them. I want two private Color fields, m_activeColor and m_inactiveColor. Their initial values are exactly the literals in use now: (1, 1, 1, 1) and (0.5, 0.5, 0.5, 1). With those defaults, any button that never sets colours behaves the same. The callers I know of only call InitButton and GetSize and never touch tints. For them, InitButton still produces a white sprite, and SetSelActive(false) or SetDispActive(false) still produces the 0.5 grey.

The duplicated if/else becomes one private helper, ApplyStateColor(bool). It picks m_activeColor or m_inactiveColor. SetSelActive and SetDispActive both call it. SetSelActive keeps its early `return false` path when neither BoxCollider nor BoxCollider2D exists. That path still leaves the tint untouched, because the helper is only reached after a collider was found and toggled. Its `return true` at the end stays where it is.

The new public entry point is SetStateColors(Color activeColor, Color inactiveColor). Storing the colours alone is not enough. If a screen has already dimmed a button and then changes the palette, the button would keep showing the old grey until its next state change, which would look like a bug. So the button has to remember which look it is currently showing. I add a bool m_isDispActive that starts true, and the helper sets it every time it tints. SetStateColors then re-applies the tint for the remembered state.

InitButton has to take part as well. It currently forces white and enables the collider, which effectively puts the button back into the active state. So it should set m_isDispActive to true and assign m_activeColor rather than the white literal. If it skipped the flag, a button that was dimmed, re-initialised to a new sprite, and then given new colours would jump back to the inactive tint while its collider was enabled. The real usage makes this likely: the same button is re-initialised with the "now selected" sprite name after first being set up with the plain one. InitButton's behaviour toward the collider and the size is unchanged.

I considered a single dimming factor that multiplies the active colour. It would keep the API smaller, but it cannot express a differently hued or semi-transparent disabled look, which is the kind of thing a dark panel tends to need. Two explicit colours are also what the existing code already writes out, so the new fields map one-to-one onto the old literals.

I also considered marking the fields [SerializeField] so they could be set in the inspector. The base class is probably an NGUI sprite component, so that would work technically. However, it would attach new serialized data to every prefab carrying this component. A method call keeps the change purely in code. Screens that want custom tints can call it right after InitButton.

Here is an example with defaults. InitButton, then SetSelActive(false), gives `color` = (0.5, 0.5, 0.5, 1) with the collider disabled, which is the same as now. With custom tints, SetStateColors(white, (0.3, 0.3, 0.3, 0.8)) followed by SetSelActive(false) gives (0.3, 0.3, 0.3, 0.8). The present code would give (0.5, 0.5, 0.5, 1) regardless. If SetSelActive(false) comes first and SetStateColors second, the button switches straight from the default grey to (0.3, 0.3, 0.3, 0.8) and stays dimmed. If SetStateColors is called before InitButton, it tints the sprite with the active colour, and InitButton then assigns that same colour again, so nothing conflicts.

Tests should pin down three things. First, the default colours after InitButton, SetSelActive(false) and SetDispActive(false) equal the old literals. Second, SetStateColors re-tints immediately in both the active and the inactive state. Third, SetSelActive on an object without any collider still returns false and does not change `color` or the remembered state. A further case worth checking is that InitButton after a dimming call restores the active tint and resets the remembered state.

The header comment says SetSelActive "greys the tint" and SetDispActive changes "only the tint". After the change the dimmed colour is configurable and only grey by default, so I reword that sentence. I also mention that the tints can be chosen per button.

@@ -1,7 +1,8 @@
 /*
  * Sprite button that stores an integer sort type and sets up its atlas, sprite, size, tint and
  * collider in one call. InitButton must run first; SetSelActive then toggles the collider and
- * greys the tint, while SetDispActive changes only the tint.
+ * switches to the inactive tint, while SetDispActive changes only the tint. Both tints default to
+ * white and 0.5 grey and can be replaced per button with SetStateColors.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,10 @@
 public class AppMenuSortButton : aeNGUISpriteExtend
 {
     private int			m_sortType;
+	// Tints for the enabled and disabled looks; the defaults are the former fixed colours.
+	private Color		m_activeColor	= new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+	private Color		m_inactiveColor	= new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+	private bool		m_isDispActive	= true;
 
 
 
@@ -48,7 +53,8 @@
 			height	= (int)iconSize.y;
         }
 
-		color		= new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+		m_isDispActive	= true;
+		color		= m_activeColor;
 
 		// The collider is sized after width and height are set so it matches the sprite; a 3D
 		// collider takes priority over a 2D one.
@@ -88,6 +94,15 @@
 		return	spriteName;
 	}
 
+	public void SetStateColors( Color activeColor, Color inactiveColor )
+	{
+		m_activeColor	= activeColor;
+		m_inactiveColor	= inactiveColor;
+
+		// Re-tint at once so a button that is already dimmed picks up the new colour.
+		ApplyStateColor( m_isDispActive );
+	}
+
 	public bool SetSelActive( bool state )
 	{
 		BoxCollider		box	= gameObject.GetComponent<BoxCollider>();
@@ -107,27 +122,29 @@
 			box.enabled	= state;
 		}
 
-		if ( true == state )
-		{
-			color		= new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-		}
-		else
-		{
-			color		= new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-		}
+		ApplyStateColor( state );
 
 		return	true;
 	}
 
 	public void SetDispActive( bool state )
 	{
+		ApplyStateColor( state );
+	}
+
+	// Tints with the active or inactive colour and remembers which one is shown, so that a later
+	// colour change can re-apply the matching look.
+	private void ApplyStateColor( bool state )
+	{
+		m_isDispActive	= state;
+
 		if ( true == state )
 		{
-			color		= new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+			color		= m_activeColor;
 		}
 		else
 		{
-			color		= new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+			color		= m_inactiveColor;
 		}
 	}
 }
